The update-installation test only uploads one 300 KB file and only checks the last progress value it sees. A small update, one that fits in a single transfer, is never tried. A progress callback that jumps backwards or reports more bytes than the file holds would also pass. The test should cover more than one update size and check every progress report, not just the final one.

Today `UpdateInstallation_UploadsTheUpdateAndStartsIt` is a single `[Fact]`. It writes the whole 307200-byte `content` array to a temp file and uploads it through `SSHHelper.UpdateInstallation`. The progress callback is `p => progress = p`, so each report overwrites the one before. The test then asserts that `progress` equals `content.Length`. Only the last report is ever looked at. The comment above the call says the second callback gets the bytes uploaded so far. That promise says more than the assertion checks: the values should never go down and never exceed the file size. A helper that reported garbage on the way and the right total at the end would pass today. There is also only one size. An update much smaller than a transfer buffer, which probably produces a single progress report, is not exercised.

I want the test to run for two sizes and keep every progress report. Turning the `[Fact]` into a `[Theory]` with `[InlineData(1000)]` and `[InlineData(300 * 1024)]` keeps the existing case exactly. For 307200 bytes, `content.Take(size)` is the whole array, so the upload, the final progress value and the byte comparison match what is asserted now. The 1000-byte case is added on top, so no check is loosened. A separate test method for the small file would repeat the SSH setup and the command assertions word for word. A theory keeps one body.

To keep every report, the callback becomes `p => progress.Add(p)` on a `List<ulong>`. That needs `System.Collections.Generic` among the usings, which the file does not have yet.

The test then asserts four things about the list. It is not empty. Its last element equals `update.Length`. It equals itself sorted with `OrderBy`, which is a compact way to say the values never decrease. Every element lies between 0 and the file size, checked with `Assert.InRange`. The file stored on the controller is compared with `update`, the bytes actually written, rather than the full `content`. The "/Update/Ready" and final "reboot" command checks stay as they are. Both cases use 127.0.0.2, which is fine because xunit runs the cases of one class one after another. I rewrite the comment above the call, since "its last value must be all 307200" no longer holds for the small case.

Some example values. For size 1000 the old code has no case at all. The new code expects the last progress value to be 1000, every report to be at most 1000, and the uploaded update.zip to equal the first 1000 bytes of `content`. For size 307200, a callback sequence such as 65536, 131072, 307200 passes both before and after. A sequence such as 131072, 65536, 307200 passes today, because only the 307200 survives. Under the new lines it fails on the sorted comparison. A stray report of 400000 also fails, on the sorted comparison.

One edge case is a callback run off the calling thread. The existing test already writes the shared `progress` variable from the callback and reads it after the call returns, so the upload probably reports synchronously. A plain list is then safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ControllerStandIn;
@@ -20,25 +21,32 @@
         /// </summary>
         private readonly byte[] content = Enumerable.Range(0, 300 * 1024).Select(i => (byte)(i * 13)).ToArray();
 
-        [Fact]
-        public void UpdateInstallation_UploadsTheUpdateAndStartsIt()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(300 * 1024)]
+        public void UpdateInstallation_UploadsTheUpdateAndStartsIt(int size)
         {
+            byte[] update = content.Take(size).ToArray();
             string updateFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllBytes(updateFile, content);
-            ulong progress = 0;
+            File.WriteAllBytes(updateFile, update);
+            var progress = new List<ulong>();
             SSHResult? completed = null;
             using (var controller = new SshController("127.0.0.2", Password))
             {
                 ConnectionInfo connectionInfo = new SSHHelper().GetRootConnectInfo("127.0.0.2", Password, true);
 
                 // The result is both returned and passed to the first callback; the second
-                // callback gets the bytes uploaded so far, so its last value must be all 307200.
-                SSHResult result = new SSHHelper().UpdateInstallation(updateFile, connectionInfo, r => completed = r, p => progress = p);
+                // callback gets the bytes uploaded so far, so its values never go down or past
+                // the file size, and its last value must be the whole file.
+                SSHResult result = new SSHHelper().UpdateInstallation(updateFile, connectionInfo, r => completed = r, p => progress.Add(p));
 
                 Assert.Equal(SSHResult.Success, result);
                 Assert.Equal(SSHResult.Success, completed);
-                Assert.Equal((ulong)content.Length, progress);
-                Assert.Equal(content, controller.Files.Single(f => f.Key.EndsWith("/Update/update.zip")).Value);
+                Assert.NotEmpty(progress);
+                Assert.Equal((ulong)update.Length, progress.Last());
+                Assert.Equal(progress.OrderBy(p => p), progress);
+                Assert.All(progress, p => Assert.InRange(p, 0UL, (ulong)update.Length));
+                Assert.Equal(update, controller.Files.Single(f => f.Key.EndsWith("/Update/update.zip")).Value);
                 // The update is started by a command naming /Update/Ready, and reboot must be the
                 // very last command.
                 Assert.Contains(controller.Commands, c => c.Contains("/Update/Ready"));
